The guild window always opens with all five tabs: info, members, building, rewards and events. When a guild feature such as building or events is not available to the player, its tab still sits there, because nothing outside the window can leave it out. Let game code choose which guild tabs appear the next time the window is created, and let it bring a tab back later. The remaining tabs must close up in their usual order, each title still opening its own page. The info tab always stays. With nothing chosen, the window looks as it does today.

The window describes its tabs in two independent places. OnGetTitles adds five localized titles without any condition, and OnTabWidgets switches on TabIdx from First to Five and creates one page per case. The only link between them is position: the third title belongs to the third case because somebody wrote both in the same order. Nothing a caller can set influences either place, so a guild feature that is closed for the moment still gets its tab.

Leaving out a title alone would not be enough. Suppose the building title is skipped and the rest stays. The titles are then info, members, rewards and events, but TabIdx.Third still creates a GuildBuildWidget, so the rewards title opens the building page and the events title opens the rewards page. The cause is that TabIdx does double duty, as a position in the bar and as the identity of a page. Once tabs can be absent, those two meanings have to be separated.

So I give each page its own identity, a nested GuildTab enum with Info, Member, Build, Award and Event, and keep TabIdx purely as a position. Both methods work from one ordered list of the tabs this window shows. A title is added only if its tab is in the list, and a position is looked up in the list to find out which page to create. After that the switch runs over GuildTab, and its cases say which page they mean instead of First or Four.

The choice is made through a static method, SetTabVisible, rather than on an instance. As far as I know the program, the window is opened by type, through GoldAndGuildMoneyTopWidget.CreateTopAndWidget with a title key and a layout name, so an opener has no convenient moment to configure an instance before it builds its tabs. A static setting made beforehand leaves those calls as they are. The price is that the setting outlives one window, and probably one login too, so whoever hides a tab for one player also has to show it again when that no longer applies.

A window must not change its mind halfway. If titles were read from the static list at one moment and pages at another, a call to SetTabVisible in between would bring back the mismatch described above. Each window therefore copies the static list into its own shownTabs in a field initializer, which runs when the object is constructed, before Awake. I prefer that to filling the list in Awake or in OnGetTitles, because then I do not depend on the order in which the base class calls these hooks. It also means a change only reaches windows created afterwards. If the program keeps and reuses a window object instead of building a new one, the old selection stays with it; that still has to be checked.

Take hiding the events tab as a first example. Today there are five titles, and TabIdx.Five creates a GuildEventWidget. With the new lines, shownTabs holds four entries and four titles are added. TabIdx.First to TabIdx.Four map to positions 0 to 3 and give info, members, building and rewards as before. If TabIdx.Five were still asked for, its position is 4, which is not below the count of 4, so the lookup gives null and matches none of the five page cases.

Hiding the building tab is the more telling example. Today TabIdx.Third gives GuildBuildWidget and TabIdx.Four gives GuildAwardWidget. Afterwards the list is Info, Member, Award, Event, so TabIdx.Third is position 2 and gives GuildAwardWidget, while TabIdx.Four is position 3 and gives GuildEventWidget. The titles come out as guildinfo, memberbar, reward and event, so each label matches its page. With nothing hidden, every position maps to the same page as now and all five titles appear in the same order.

I translate TabIdx to a position through a small explicit list, not by casting to int. A cast would assume that the enum's values are consecutive and start at a known number, which these lines do not establish. The list contains just the five names the switch already relies on, and an index outside it gives -1, which also ends up as null.

Two rules belong in the setter. The info tab cannot be hidden, so a window always has at least one page; a request to hide it is ignored, and the comment on the method says so. Showing a tab again must put it back in its usual place and not at the end, so the setter removes the tab first, adds it when wanted, and sorts by enum order. Removing first also makes repeated calls harmless: showing Build twice leaves a single entry.

A test should pin down the default of five titles in today's order, the shifted pages when Build is hidden, and the restored order after Build is shown again. It should also check that hiding Info changes nothing, and that a call made after a window exists leaves that window's titles and pages in agreement. Because the setting is static, each test has to show every tab again when it finishes. It is also worth trying a shortened bar on screen, since the base class presumably lays it out from the titles it receives.

@@ -1,6 +1,7 @@
 /*
- * Guild main window with five tabs. OnGetTitles supplies five localized titles, and OnTabWidgets
- * creates the widget for each TabIdx in the same order: guild info, members, building, rewards and
+ * Guild main window with up to five tabs, chosen through SetTabVisible. OnGetTitles supplies a
+ * localized title for each shown tab, and OnTabWidgets creates the widget for each TabIdx in the
+ * same order: guild info, members, building, rewards and
  * events. Awake also subscribes to the kicked-from-guild event and places a vertical divider
  * behind the tab content. OnDestroy removes that subscription.
  */
@@ -17,6 +18,39 @@
 
     public class GuildTabWidget : TabWidget<GuildTabWidget>
     {
+        // The guild pages, in the order their tabs are displayed.
+        public enum GuildTab { Info, Member, Build, Award, Event }
+
+        // The n-th entry is the TabIdx of the n-th tab in the bar, whichever page it shows.
+        private static readonly List<TabIdx> tabPositions = new List<TabIdx>
+        {
+            TabIdx.First, TabIdx.Second, TabIdx.Third, TabIdx.Four, TabIdx.Five
+        };
+
+        // Tabs that a newly created window shows, kept in GuildTab order.
+        private static readonly List<GuildTab> visibleTabs = new List<GuildTab>
+        {
+            GuildTab.Info, GuildTab.Member, GuildTab.Build, GuildTab.Award, GuildTab.Event
+        };
+
+        // Copied once per window, so its titles and widgets agree even if the choice changes later.
+        private readonly List<GuildTab> shownTabs = new List<GuildTab>(visibleTabs);
+
+        // Applies to windows created afterwards. The info tab always stays, so hiding it is ignored.
+        public static void SetTabVisible(GuildTab tab, bool visible)
+        {
+            if (tab == GuildTab.Info)
+            {
+                return;
+            }
+            visibleTabs.Remove(tab);
+            if (visible)
+            {
+                visibleTabs.Add(tab);
+                visibleTabs.Sort();
+            }
+        }
+
         public override void Awake()
         {
 
@@ -46,43 +80,53 @@
         protected override void OnGetTitles(List<string> titles)
         {
 
-            // Order matters: the n-th title labels the n-th TabIdx case in OnTabWidgets.
-            titles.Add(Language.GetStr("ui_guild_guildinfo"));
-            titles.Add(Language.GetStr("ui_guild_memberbar"));
-            titles.Add(Language.GetStr("ui_guild_build"));
-            titles.Add(Language.GetStr("ui_guild_reward"));
-            titles.Add(Language.GetStr("ui_guild_event"));
+            // Order matters: it must follow GuildTab, so that the n-th title labels shownTabs[n].
+            AddTitle(titles, GuildTab.Info, "ui_guild_guildinfo");
+            AddTitle(titles, GuildTab.Member, "ui_guild_memberbar");
+            AddTitle(titles, GuildTab.Build, "ui_guild_build");
+            AddTitle(titles, GuildTab.Award, "ui_guild_reward");
+            AddTitle(titles, GuildTab.Event, "ui_guild_event");
+        }
+
+        void AddTitle(List<string> titles, GuildTab tab, string key)
+        {
+            if (shownTabs.Contains(tab))
+            {
+                titles.Add(Language.GetStr(key));
+            }
         }
 
         protected override void OnTabWidgets(TabIdx tabIdx, List<MonoBehaviourEx> widgets)
         {
-            switch (tabIdx)
+            int position = tabPositions.IndexOf(tabIdx);
+            bool isShown = position >= 0 && position < shownTabs.Count;
+            switch (isShown ? shownTabs[position] : (GuildTab?) null)
             {
-                case TabIdx.First:
+                case GuildTab.Info:
                     {
                         GuildPanelWidget widget = Widget<GuildPanelWidget>.Create("");
                         widgets.Add(widget);
                     }
                     break;
-                case TabIdx.Second:
+                case GuildTab.Member:
                 {
                     GuildMemberWidget widget = Widget<GuildMemberWidget>.Create("");
                     widgets.Add(widget);
                 }
                     break;
-                case TabIdx.Third:
+                case GuildTab.Build:
                 {
                     GuildBuildWidget widget = Widget<GuildBuildWidget>.Create("");
                     widgets.Add(widget);
                 }
                     break;
-                case TabIdx.Four:
+                case GuildTab.Award:
                 {
                     GuildAwardWidget widget = Widget<GuildAwardWidget>.Create("");
                     widgets.Add(widget);
                 }
                     break;
-                case TabIdx.Five:
+                case GuildTab.Event:
                 {
                     GuildEventWidget widget = Widget<GuildEventWidget>.Create("");
                     widgets.Add(widget);
